When the ELSD noise and drift test goes wrong, the trace log says almost nothing useful. The constructor swallows any failure without a trace. Failures to start the test, fetch results or reset the detector reach the log without saying which step failed. A results or status document that lacks an expected element ends in a bare null reference error, with no word on which element was missing or what the detector sent. Failures should be logged with the step, the missing elements and the offending XML. What the dialog shows, what it throws and what it returns should stay the same.

The dialog drives a remote operation through several hooks of its base class, and each one talks to the detector or reads an XML document from it. None of these hooks says anything when it fails. The constructor wraps InitializeComponent, the remote assignment and the base wiring in a catch that swallows every exception with no trace. If InitializeComponent throws, iRemoteELSD stays null. The next thing the user sees is a null reference from OnLoad when it calls StartNoiseAndDrift, and nothing in the log points back to the constructor.

OnLoad, GetResults and InstrumentAbort each make a single remote call: StartNoiseAndDrift, GetNoiseAndDriftResults and ResetELSD. When one of them throws, the exception travels up unannotated. Whatever the base class or the remoting layer records probably carries a remoting stack trace. It does not say which step of the test was running. GetResults also hands back whatever the detector returned, even a null or empty string, without any note. The failure then surfaces later, probably when the base class tries to parse it.

DisplayResults and AdditionalStatusUpdateRunningOrNot index straight into the XML with resultsRoot["Result"], ["Noise"], ["Drift"], asRoot["State"], asRoot["LedAlarm"] and then ["Type"]. The XmlNode indexer returns null for an absent element, so any missing element becomes a NullReferenceException on InnerText. Nothing says which element it was or what the document looked like. XmlToText is the one place that already logs, but it logs only the exception. The XML that could not be converted is lost, and that matters because the form manager also calls XmlToText with XML from elsewhere.

I want the log to carry context while behaviour stays exactly as it is. The only logging call this file already uses is TraceLog.WriteException, which takes an exception. I will not guess at other members of TraceLog. Instead I add a small static helper that wraps the original exception in an ApplicationException whose message names the step and any detail, and passes that to TraceLog.WriteException. The helper has to be static because XmlToText is static. The original exception stays as the inner exception. Whatever WriteException records, probably the message or the full ToString, shows either the context or the context together with the inner stack. For the empty-results case there is no exception to wrap, so the helper accepts a null inner exception, which the ApplicationException constructor allows.

Each of those three remote calls gets a try and a catch that logs and then rethrows with a bare throw, so the stack and the exception type reach the base class unchanged. The constructor's catch only gains the log call. It still swallows, because changing that would change what the caller that builds the dialog, the one that wraps it in RequestExWrap, gets back. In GetResults the out parameter stays definitely assigned: the try assigns it and the catch never completes normally. After the call, a null or empty resultsXml is logged but still returned as before, and xmlResults is still set to true.

For the XML readers I catch only NullReferenceException, because that is how a missing element shows itself in these lines. In the catch I describe which of the expected elements are absent, using a second helper that checks each name against the node and lists the missing ones. The same helper says when no node was passed at all and when every element is present. The last case matters: then the null reference came from somewhere else, for instance a control, and the log steers the reader away from the XML. After logging, the catch rethrows.

The status hook needs one more thing. The base class probably calls it on every status poll, so a detector that keeps sending the same malformed status would write the same entry over and over. I keep the outer XML of the last status I logged and only log again when the failing document changes. To make the very first failure count even for a null node, I use the text "(none)" instead of null. Otherwise it would equal the field's initial null and be skipped. Only LedAlarm's Type is checked as a nested element, and only when LedAlarm itself exists. I am deliberately not resetting the remembered XML after a good update. This keeps the success paths, including the early return, untouched, so a recurrence of the identical failing status after a good one is not logged again. I accept that.

Take a results document whose root holds Result with the text true and Noise with 0.02, but no Drift. Today DisplayResults sets xmlResult, sets resultPassed to YES and noiseValue to 0.02. It then throws a NullReferenceException on Drift, the print button stays disabled, and the log learns nothing specific. With the new lines the labels and the button end up in exactly the same state and the same exception propagates. The log also gets an entry saying showing the results failed, "missing element(s): Drift.", followed by the document's outer XML.

Now take XmlToText called with the unclosed text "<Results>". Today LoadXml throws, the exception is logged, and the input comes back unchanged. With the new lines the input still comes back unchanged, but the logged exception now says converting the results to text failed and carries "<Results>" in its message, with the parse error as its inner exception. A null input logs "(none)" in place of the XML. That changes what the log says, not what the caller receives. The comment after the catch, that the return is reached only after an exception has been logged, stays true.

The comment on xmlResult still holds, since DisplayResults still assigns it before enabling the print button inside the same try. The comments in the status hook describe the comparison logic, which I only move one level deeper without changing it. YES and NO stay as they are. The names callers use, the constructor taking IRemoteELSD and the public static XmlToText, keep their signatures and results.

A test should pin down that DisplayResults with a missing Drift still throws NullReferenceException and leaves the print button disabled. It should check that XmlToText returns malformed input unchanged and still returns the same formatted text for well-formed input. It should also check that the status hook called twice with the same malformed status rethrows both times but logs once. A remote stub that throws from StartNoiseAndDrift or ResetELSD should see its own exception type come back out of OnLoad and InstrumentAbort.

@@ -28,6 +28,11 @@
 		/// print button, so a print click always finds it set.
 		/// </summary>
 		private string xmlResult;
+		/// <summary>
+		/// Outer XML of the last status that could not be read, or "(none)" for a missing status
+		/// node, so a status that keeps failing in the same way is logged only once.
+		/// </summary>
+		private string lastStatusFailureXml;
 		private IRemoteELSD iRemoteELSD = null;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel resultsPanel;
@@ -68,8 +73,9 @@
 				FunctionName = NOISEANDDRIFT;
 				FunctionNameToLog = NOISEANDDRIFT;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				LogDiagnostic("Creating the ELSD noise and drift dialog failed.", ex);
 			}
 		}
 
@@ -90,7 +96,15 @@
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			iRemoteELSD.StartNoiseAndDrift();
+			try
+			{
+				iRemoteELSD.StartNoiseAndDrift();
+			}
+			catch (Exception ex)
+			{
+				LogDiagnostic("Asking the ELSD to start the noise and drift test failed.", ex);
+				throw;
+			}
 			base.OnLoad(e);
 		}
 
@@ -103,22 +117,42 @@
 
 		protected override void GetResults(out string resultsXml, out bool xmlResults)
 		{
-			iRemoteELSD.GetNoiseAndDriftResults(out resultsXml);
+			try
+			{
+				iRemoteELSD.GetNoiseAndDriftResults(out resultsXml);
+			}
+			catch (Exception ex)
+			{
+				LogDiagnostic("Fetching the ELSD noise and drift results failed.", ex);
+				throw;
+			}
+			if (resultsXml == null || resultsXml.Length == 0)
+				LogDiagnostic("The ELSD returned no noise and drift results XML.", null);
 			xmlResults = true;
 		}
 
 		protected override void DisplayResults(XmlNode resultsRoot)
 		{
-			xmlResult = resultsRoot.OuterXml;
-			// Only the exact lowercase text "true" counts as passed, so "True", "1" or an empty
-			// Result all show NO.
-			if (resultsRoot["Result"].InnerText == "true")
-				resultPassed.Text = YES;
-			else
-				resultPassed.Text = NO;
-			noiseValue.Text = resultsRoot["Noise"].InnerText;
-			driftValue.Text = resultsRoot["Drift"].InnerText;
-			printButton.Enabled = true;
+			try
+			{
+				xmlResult = resultsRoot.OuterXml;
+				// Only the exact lowercase text "true" counts as passed, so "True", "1" or an empty
+				// Result all show NO.
+				if (resultsRoot["Result"].InnerText == "true")
+					resultPassed.Text = YES;
+				else
+					resultPassed.Text = NO;
+				noiseValue.Text = resultsRoot["Noise"].InnerText;
+				driftValue.Text = resultsRoot["Drift"].InnerText;
+				printButton.Enabled = true;
+			}
+			catch (NullReferenceException ex)
+			{
+				LogDiagnostic("Showing the ELSD noise and drift results failed; "
+					+ MissingElements(resultsRoot, "Result", "Noise", "Drift")
+					+ " Results XML: " + (resultsRoot == null ? "(none)" : resultsRoot.OuterXml), ex);
+				throw;
+			}
 		}
 
 		protected override void AdditionalStatusUpdateRunningOrNot(XmlNode asRoot)
@@ -127,25 +161,51 @@
 			// strings must come from the same resources. In that state a non-empty LedAlarm Type
 			// is shown as it is, and an empty one falls back to the generic detector error text.
 			// Any other state clears the line.
-			if (asRoot["State"].InnerText == Resources.GetString("State_Error"))
-			{
-				XmlNode xtagLedAlarm = asRoot["LedAlarm"];
-				if (xtagLedAlarm["Type"].InnerText != String.Empty)
+			try
+			{
+				if (asRoot["State"].InnerText == Resources.GetString("State_Error"))
 				{
-					errorMessage.TruncatedText = xtagLedAlarm["Type"].InnerText;
-					return;
+					XmlNode xtagLedAlarm = asRoot["LedAlarm"];
+					if (xtagLedAlarm["Type"].InnerText != String.Empty)
+					{
+						errorMessage.TruncatedText = xtagLedAlarm["Type"].InnerText;
+						return;
+					}
+					errorMessage.TruncatedText = Resources.GetString("Error_ELSDError");
 				}
-				errorMessage.TruncatedText = Resources.GetString("Error_ELSDError");
-			}
-			else
-			{
-				errorMessage.TruncatedText = String.Empty;
+				else
+				{
+					errorMessage.TruncatedText = String.Empty;
+				}
+			}
+			catch (NullReferenceException ex)
+			{
+				// The status is polled, so the same broken status is logged only once.
+				string statusXml = asRoot == null ? "(none)" : asRoot.OuterXml;
+				if (statusXml != lastStatusFailureXml)
+				{
+					lastStatusFailureXml = statusXml;
+					string detail = MissingElements(asRoot, "State", "LedAlarm");
+					if (asRoot != null && asRoot["LedAlarm"] != null)
+						detail += " LedAlarm: " + MissingElements(asRoot["LedAlarm"], "Type");
+					LogDiagnostic("Reading the ELSD status for the noise and drift test failed; "
+						+ detail + " Status XML: " + statusXml, ex);
+				}
+				throw;
 			}
 		}
 
 		protected override void InstrumentAbort()
 		{
-			iRemoteELSD.ResetELSD();
+			try
+			{
+				iRemoteELSD.ResetELSD();
+			}
+			catch (Exception ex)
+			{
+				LogDiagnostic("Resetting the ELSD after aborting the noise and drift test failed.", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -171,11 +231,42 @@
 			}
 			catch (Exception ex)
 			{
-				TraceLog.WriteException(ex);
+				LogDiagnostic("Converting the ELSD noise and drift results to text failed. Results XML: "
+					+ (xmlIn == null ? "(none)" : xmlIn), ex);
 			}
 			// Reached only after an exception has been logged, for example for unparsable XML or a
 			// missing Result, Noise or Drift element, whose null node throws on InnerText.
 			return xmlIn;
+		}
+
+		/// <summary>
+		/// Logs a failure of this test with the step and details in context; inner may be null.
+		/// </summary>
+		private static void LogDiagnostic(string context, Exception inner)
+		{
+			TraceLog.WriteException(new ApplicationException(context, inner));
+		}
+
+		/// <summary>
+		/// Describes which of the named child elements the node lacks, for the log.
+		/// </summary>
+		private static string MissingElements(XmlNode node, params string[] names)
+		{
+			if (node == null)
+				return "no element was passed.";
+			System.Text.StringBuilder missing = new System.Text.StringBuilder();
+			foreach (string name in names)
+			{
+				if (node[name] == null)
+				{
+					if (missing.Length > 0)
+						missing.Append(", ");
+					missing.Append(name);
+				}
+			}
+			if (missing.Length == 0)
+				return "all expected elements are present.";
+			return "missing element(s): " + missing.ToString() + ".";
 		}
 
 		private void InitializeComponent()
